If the local service is not reachable when the first StatusChanged handler is attached, the input edge subscription fails, an error is logged, and nothing tries again while any handler stays attached. Every subscriber then silently receives no input changes, even after the service is up. A failed subscription should recover by itself within a few seconds of the service becoming available, and recovery attempts should stop once the last handler is gone. A lasting outage must not fill the log with the same error. It is acceptable that attaching or detaching a handler waits briefly for an attempt already under way.

StatusChanged is a shared front for one remote subscription. The add accessor calls inputEdgeReg and then attaches the handler; inputEdgeReg returns at once when pStatusChanged is already non-null, and otherwise calls EventExecutive.Instance.Subscribe for CbIOManager.InputEdge. On a network or execution error it logs the text and returns normally, so the handler is attached whether or not the subscription exists.

That is where the gap comes from. The null check answers whether a handler is attached, but it also stands in for whether the subscription was made. After a failed first attempt the two answers differ and nothing records it. The second, third and tenth handlers all see a non-null delegate and skip the call. The only way out today is to detach every handler and attach one again.

Callers make this matter. One input manager attaches its handler with a plain += and has no result to inspect, so it cannot know that it will never hear anything. If the program starts before the local service does, a single line in the log is the only sign, and input-driven behaviour stays dead until something tears the handlers down.

The simplest repair would be a flag that says whether the subscription succeeded, with a fresh attempt whenever another handler is added. I don't think that is enough, because a program that attaches one handler at startup never adds another. It would also make each later += pay for an attempt against a service that is down. Throwing from the add accessor is worse, since it would break callers that start fine today.

So I let the failure start a retry in the background. When the first attempt fails, a System.Threading.Timer is armed for 5000 milliseconds. It is one-shot: the period is infinite and it is armed again only after an attempt has finished and failed. A slow attempt therefore can't overlap the next one. The null check in inputEdgeReg can stay as it is, because a non-null delegate now means that the subscription is in place or a retry is pending.

Take a service that comes up 12 seconds after the first handler is attached, with attempts that fail quickly. Today there is one Subscribe at second 0, one log entry, and nothing more; an edge at second 20 reaches nobody. With the new lines there are attempts at about seconds 0, 5, 10 and 15. The last one succeeds, the timer is disposed, and the edge at second 20 arrives through OnInputEdge. An edge at second 8 is still lost, and I make no attempt to replay it.

A retry shouldn't blindly call Subscribe again. A network error may mean that the request got through and only the reply was lost, or that EventExecutive kept the local handler despite the failure; either could lead to each edge being delivered twice. So each retry sends Unsubscribe first and ignores its reply, then subscribes. This is the same order a caller produces today by removing the last handler and adding one, and today's code already sends Unsubscribe after a failed registration. Whether EventExecutive really drops the handler when that call fails still has to be checked.

The timer brings a second thread, so the accessors and the retry need to agree on state. I put both accessors and the whole retry under one lock. inputEdgeReg may arm the timer before the handler is attached, but the callback can't run its body until the add accessor has released the lock, so it always sees the handler. Without that, an early callback could find an empty delegate and give up.

Stopping has a similar trap. Disposing a timer does not recall a callback that is already queued. If the last handler goes while a callback waits for the lock, the callback must do nothing when it finally gets in. It returns when the timer field is null or the delegate is null. The first check also covers a new handler having subscribed successfully in the meantime: the field is null again, so the live subscription is left alone.

The cost of the lock is that += and -= can wait while an attempt is talking to the service. Some handlers marshal to the user interface thread with Invoke, so there is a narrow case to look at: the interface thread waits for the lock while an edge arriving mid-attempt waits for the interface thread. Whether that can stall Subscribe depends on how EventExecutive delivers replies and edges, which I'd check. Making the calls outside the lock would instead allow a subscription to land just after the last handler left, which needs its own clean-up.

Exceptions need different treatment on the two paths. If Subscribe throws during the first attach, it reaches the caller and the handler is not attached, as today. On the timer thread, an unhandled exception would normally take the process down. The retry therefore catches it, turns its message into the same kind of error text, and counts the attempt as failed, so the timer is armed again.

Logging each failure every five seconds would bury the log. I remember the last reported text and write only when it differs. An hour-long outage with one unchanging message gives one entry; if the network error turns into an execution error, the new text is written once. Success or the removal of the last handler clears the memory, so a later failure is reported afresh. The message wording stays the same.

The registration and unregistration switches are identical, and the retry would need a third copy. I fold them into one helper that returns the error text, or null when there is nothing to report. An error type other than Network or Execution passes silently today, so it gives null and counts as success. Unregistration keeps calling Unsubscribe even when the subscription never succeeded, and keeps logging its failures, but it first cancels any pending retry.

Tests should use a replaceable service endpoint and pin down a few things: a failed first attach followed by a working service leads to exactly one delivery per edge; a second handler added during the outage triggers no call of its own; removing the last handler during the outage ends the attempts; and repeated identical failures leave one log entry. A subscription that succeeds and is later lost because the service restarts is a separate matter, since no reply signals it here, and I leave it out.

@@ -5,6 +5,7 @@
  * integer, send one command, and pass the reply to checkResponse, which turns network and
  * execution errors into SystemException. All StatusChanged subscribers share one remote InputEdge
  * subscription, made when the first handler is added and released when the last one is removed.
+ * A subscription that fails is tried again in the background while any handler is attached.
  * OnInputEdge parses each edge and forwards it to the attached handlers.
  */
 using System;
@@ -38,6 +39,27 @@
         /// message is built.
         /// </summary>
         private const string pLocalHost = "localhost";
+        /// <summary>
+        /// Log text for a failed InputEdge registration or unregistration.
+        /// </summary>
+        private const string pInputEdgeErrorFormat = "IOManager - InputEdge event registration error\n{0}";
+        /// <summary>
+        /// Pause in milliseconds between a failed InputEdge subscription and the next attempt.
+        /// </summary>
+        private const int pInputEdgeRetryInterval = 5000;
+
+        /// <summary>
+        /// Guards the handler list together with the retry state below.
+        /// </summary>
+        private static readonly object pInputEdgeLock = new object();
+        /// <summary>
+        /// One-shot timer of the pending retry; null when no retry is needed.
+        /// </summary>
+        private static System.Threading.Timer pInputEdgeRetryTimer;
+        /// <summary>
+        /// Last subscription error written to the log, so a lasting outage is logged only once.
+        /// </summary>
+        private static string pInputEdgeLastError;
 
         /// <summary>
         /// Backing delegate for StatusChanged. The registration helpers use its null check to tell
@@ -48,18 +70,24 @@
         {
             add
             {
-                // Registration runs before the handler is added, so inputEdgeReg still sees the
-                // state before this subscriber and subscribes remotely only for the first one.
-                inputEdgeReg();
-                pStatusChanged += value;
+                lock (pInputEdgeLock)
+                {
+                    // Registration runs before the handler is added, so inputEdgeReg still sees the
+                    // state before this subscriber and subscribes remotely only for the first one.
+                    inputEdgeReg();
+                    pStatusChanged += value;
+                }
             }
             remove
             {
-                pStatusChanged -= value;
-                // Unregistration runs after removal, so the remote subscription is released only
-                // when no handler is left. Removing a handler while the list is already empty also
-                // reaches the unsubscribe call.
-                inputEdgeUnreg();
+                lock (pInputEdgeLock)
+                {
+                    pStatusChanged -= value;
+                    // Unregistration runs after removal, so the remote subscription is released only
+                    // when no handler is left. Removing a handler while the list is already empty also
+                    // reaches the unsubscribe call.
+                    inputEdgeUnreg();
+                }
             }
         }
 
@@ -95,32 +123,17 @@
 
         /// <summary>
         /// Opens the remote InputEdge subscription on localhost. Failures are logged, not thrown,
-        /// so the handler is still added when the subscription fails.
+        /// so the handler is still added when the subscription fails; a retry is then scheduled.
         /// </summary>
         private static void inputEdgeReg()
         {
-            // A non-null delegate means a handler is already attached and registration has already
-            // been attempted.
+            // A non-null delegate means a handler is already attached, and the subscription is
+            // either in place or waiting for its next retry.
             if (pStatusChanged != null)
                 return;
 
             string result = EventExecutive.Instance.Subscribe("localhost", "UMF", "CbIOManager.InputEdge", OnInputEdge);
-
-            // Network error text comes from the localhost connection client; execution error text
-            // comes from the data part of the reply.
-            switch (ReplyParser.Instance.Error(result))
-            {
-                case ReplyParser.ErrorType.None:
-                    return;
-                case ReplyParser.ErrorType.Network:
-                    string netError = string.Format("IOManager - InputEdge event registration error\n{0}", ConnectionManager.Instance.GetClient(pLocalHost, "UMF").ErrorMessage);
-                    Log.LogFile.StoreMessage(netError, Log.DebugLVL.Error);
-                    return;
-                case ReplyParser.ErrorType.Execution:
-                    string execError = string.Format("IOManager - InputEdge event registration error\n{0}", ReplyParser.Instance.GetData(result));
-                    Log.LogFile.StoreMessage(execError, Log.DebugLVL.Error);
-                    return;
-            }
+            followInputEdge(inputEdgeError(result));
         }
 
         /// <summary>
@@ -133,20 +146,94 @@
             if (pStatusChanged != null)
                 return;
 
+            stopInputEdgeRetry();
+
             string result = EventExecutive.Instance.Unsubscribe("localhost", "UMF", "CbIOManager.InputEdge", OnInputEdge);
-
+            string error = inputEdgeError(result);
+            if (error != null)
+                Log.LogFile.StoreMessage(error, Log.DebugLVL.Error);
+        }
+
+        /// <summary>
+        /// Returns the log text for a failed reply, or null when there is nothing to report.
+        /// Network error text comes from the localhost connection client; execution error text
+        /// comes from the data part of the reply.
+        /// </summary>
+        private static string inputEdgeError(string result)
+        {
             switch (ReplyParser.Instance.Error(result))
             {
-                case ReplyParser.ErrorType.None:
+                case ReplyParser.ErrorType.Network:
+                    return string.Format(pInputEdgeErrorFormat, ConnectionManager.Instance.GetClient(pLocalHost, "UMF").ErrorMessage);
+                case ReplyParser.ErrorType.Execution:
+                    return string.Format(pInputEdgeErrorFormat, ReplyParser.Instance.GetData(result));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the outcome of a subscription attempt: success (null) ends the retries, a
+        /// failure is logged if its text is new and the next attempt is scheduled.
+        /// </summary>
+        private static void followInputEdge(string error)
+        {
+            if (error == null)
+            {
+                stopInputEdgeRetry();
+                return;
+            }
+
+            if (error != pInputEdgeLastError)
+            {
+                pInputEdgeLastError = error;
+                Log.LogFile.StoreMessage(error, Log.DebugLVL.Error);
+            }
+
+            // The timer fires once per scheduling, so a slow attempt never overlaps the next one.
+            if (pInputEdgeRetryTimer == null)
+                pInputEdgeRetryTimer = new System.Threading.Timer(retryInputEdge, null, pInputEdgeRetryInterval, System.Threading.Timeout.Infinite);
+            else
+                pInputEdgeRetryTimer.Change(pInputEdgeRetryInterval, System.Threading.Timeout.Infinite);
+        }
+
+        private static void stopInputEdgeRetry()
+        {
+            pInputEdgeLastError = null;
+
+            if (pInputEdgeRetryTimer == null)
+                return;
+
+            pInputEdgeRetryTimer.Dispose();
+            pInputEdgeRetryTimer = null;
+        }
+
+        /// <summary>
+        /// Timer callback that repeats a failed InputEdge subscription.
+        /// </summary>
+        private static void retryInputEdge(object state)
+        {
+            lock (pInputEdgeLock)
+            {
+                // A callback already queued when the retries were stopped still arrives here.
+                if (pInputEdgeRetryTimer == null || pStatusChanged == null)
                     return;
-                case ReplyParser.ErrorType.Network:
-                    string netError = string.Format("IOManager - InputEdge event registration error\n{0}", ConnectionManager.Instance.GetClient(pLocalHost, "UMF").ErrorMessage);
-                    Log.LogFile.StoreMessage(netError, Log.DebugLVL.Error);
-                    return;
-                case ReplyParser.ErrorType.Execution:
-                    string execError = string.Format("IOManager - InputEdge event registration error\n{0}", ReplyParser.Instance.GetData(result));
-                    Log.LogFile.StoreMessage(execError, Log.DebugLVL.Error);
-                    return;
+
+                string error;
+                try
+                {
+                    // The failed attempt may have been registered although its reply was lost.
+                    // Releasing it first keeps each edge from being delivered twice.
+                    EventExecutive.Instance.Unsubscribe("localhost", "UMF", "CbIOManager.InputEdge", OnInputEdge);
+                    error = inputEdgeError(EventExecutive.Instance.Subscribe("localhost", "UMF", "CbIOManager.InputEdge", OnInputEdge));
+                }
+                catch (Exception e)
+                {
+                    // No caller can catch an exception on the timer thread.
+                    error = string.Format(pInputEdgeErrorFormat, e.Message);
+                }
+
+                followInputEdge(error);
             }
         }
 
